The standard timing entries can be viewed in the property grid but not changed. Typing a new horizontal size only replaces the shown text. The buffer and the decoded width stay as they were, and the document is not marked modified. Changes to the aspect ratio or refresh rate are thrown away. I want all three fields to be editable and written back as the correct two EDID bytes. Values the two bytes cannot hold should be rejected with a clear message. Typing "Not Used" should clear the entry. The grid should then show what the buffer actually contains.

Today `EDIDStandardTimingID` is decode-only. `CreateBlock` copies the two bytes of the entry into `RawData` and turns them into three numbers: the horizontal size, the aspect ratio enum and the refresh rate. `ComputeVerticalActivePixels` then derives the height, and the three display strings are built. The grid properties return those strings. The `HorizontalActivePixels` setter stores whatever text it receives into the display string, and its comment says so. The `ImageRatio` and `RefreshRate` setters are empty and marked read-only. Nothing ever reaches the EDID buffer. `IsDocModified` stays false, and the numeric fields and `PrintedString` disagree with the grid as soon as a width is typed in.

There is a second reason the grid cannot edit these fields. All three properties carry `TypeConverter(typeof(ArrayConverter))`. As far as I know, the property grid only opens a text box for editing when the converter can convert from a string, and `ArrayConverter` inherits the base behaviour that cannot. So those rows are most likely shown as read-only text, even though setters exist. I am dropping that attribute from the three properties. They then fall back to the default string converter, which shows the same text and accepts typed input. The XML serialization attributes stay as they are.

The encoding follows directly from the decoders in this class. `DecodeStandardHorizontalActivePixels` computes `(byte + 31) * 8`, so the inverse is `pixels / 8 - 31`. It is only valid for multiples of 8 from 248, which is byte 0x00, to 2288, which is byte 0xFF. One value inside that range cannot be stored. 256 encodes to 0x01, which the decoder reads as "Not Used". `DecodeRefreshRate` takes bits 5-0 plus 60, so the valid rates run from 60 to 123. `DecodeImageAspecRatio` casts `0xC0 & byte` to the enum, so the enum's numeric value already holds the bit pattern. I can therefore encode the ratio by masking the enum value with 0xC0, without needing to know which ratio maps to which bits. The second byte has the same 0x01 problem. The ratio whose bits are 00, combined with 61 Hz, gives exactly 0x01. I reject that combination instead of silently producing an unused entry.

I am adding the limits and the not-used byte as public constants next to `SIZE_2_BYTES`. The encoders are public static methods beside the decoders they invert. That matches how the decoders are already exposed, so other code, or a test, can check round trips without a grid.

For writing, I am adding one method that writes both bytes through `SetEDIDByte`. It then re-reads `RawData` with `ReadBuffer(BeginOffset, SIZE_2_BYTES)` and re-runs the decoding. `SetEDIDByte` takes an index into the full buffer, and `CreateBlock` copies `RawData` from that same buffer at `BeginOffset`, so `BeginOffset` and `BeginOffset + 1` are the right indices. Going through `SetEDIDByte` also sets the modified flag, which callers check through `IsDocModified`. I am not using `WriteBuffer`, because its comment notes that it leaves the flag untouched. I am also not writing into `RawData` alone, because that copy is separate from the buffer on purpose.

Re-decoding means the decoding steps in `CreateBlock` have to be callable on their own. I am moving everything after `base.CreateBlock` into a private method that `CreateBlock` now calls. The order inside it stays the same, since `ComputeVerticalActivePixels` must run after the three decodes and before the strings are built. The comment about the indices now also mentions that `RawData` can be refreshed after a write.

Each setter changes only the part of the entry it owns. The horizontal setter writes a new first byte and keeps the current second byte, taken from `GetByte(1)`. The ratio setter keeps the current refresh rate. The refresh setter keeps the current ratio. An entry that is currently unused has a second byte of 0x01, which decodes to a ratio of `AspecRatioNotInUsed` and a refresh rate of -1. Reusing the raw bits there would mean keeping rate bits of 1, and with ratio bits of 00 that would rebuild 0x01. So when a field is unused, I substitute defaults. The refresh rate defaults to 60, the lowest encodable rate. The ratio defaults to the enum value 0, which is whatever ratio the all-zero bits decode to.

Typing "Not Used" into any of the three fields writes 0x01 to both bytes. The match ignores case and surrounding spaces. That string is what the grid already shows for unused fields, so it is the natural thing for a user to type. Any other text must parse. Widths and rates go through `int.TryParse`. Ratios accept the forms the grid displays, such as "16:10", and also "16x10", because `GetAspectRatioString` supports both separators. Anything else throws an `ArgumentException` with a readable message. The property grid normally catches exceptions from setters and shows the message as an invalid-value dialog, so no extra UI is needed.

One compatibility detail comes from the `XmlElement` attributes. If these objects are ever filled by an XML serializer, the setters run on an instance that has no EDID buffer. `SetEDIDByte` would then throw on the null buffer. For that case, I keep the old behaviour when `EDIDBuffer` is null. The horizontal setter just stores the text, and the other two ignore the value. An entry that is bound to a buffer always goes through the encoding path.

Here are two examples. Typing "1280" into Horizontal Active Pixels currently changes only the displayed string. The byte at `BeginOffset` keeps its old value, and `PrintedString` still reports the old width. With the new behaviour, 1280 / 8 - 31 = 129, so 0x81 is written. Decoding gives 1280 again, and the height is recomputed from the current ratio; for 16:10, that is 800. The second example is an entry whose second byte has ratio bits 0xC0, with "75" typed into the refresh rate. Today nothing happens. Afterwards the byte becomes 0xC0 | 15 = 0xCF, which decodes back to the same ratio and 75 Hz.

Some cases are rejected. "1284" is not a multiple of 8, "2296" is above 255 after encoding, and "256" would produce 0x01. "124" Hz does not fit in six bits. "61" Hz is rejected only when the ratio bits are 00. "3:2" is not one of the four ratios. In every rejected case the buffer is untouched, because validation happens before anything is written.

A partially unused entry is allowed. If the entry is unused and the user sets only a width, the first byte becomes valid but the second is still 0x01. `IsNotUsed` stays true, and the aspect ratio and refresh rate still show "Not Used". Once a refresh rate or ratio is set, the second byte gets a valid value and the entry becomes fully used. I think that is reasonable, because it simply reflects the bytes.

Outside this class, the parent standard-timings segment probably builds its summary list from `PrintedString` when it is created. That list may need to be refreshed after an edit, but that is a separate concern. The selection highlighting in `UpdateSelectedInfo` is unaffected, since the offsets do not move.

Tests should cover the following. An encode followed by a decode returns every valid width and every valid rate for all four ratios. The 256-pixel and 61 Hz collision cases and the out-of-range inputs raise exceptions. After a setter on a segment built over a real buffer, the buffer bytes, `RawData`, the display strings and `IsDocModified` all agree. "Not Used" sets both bytes to 0x01. A segment with no buffer keeps the old setter behaviour.

@@ -795,6 +795,21 @@
         public const string strHorizontalActivePixels = "Horizontal Active Pixels";
         public const string strImageAspectRatio = "Image Aspect Ratio";
         public const string strImageRefreshRate = "Image Refresh Rate (Hz)";
+        /// <summary>
+        /// Written to both bytes to mark an entry as not used. The decoders read it as "Not Used"
+        /// in either byte, so no value may encode to it.
+        /// </summary>
+        public const byte NOT_USED_BYTE_0x01 = 0x01;
+        /// <summary>
+        /// Widths the first byte can hold: (byte + 31) * 8 for bytes 0x00 to 0xFF.
+        /// </summary>
+        public const int MIN_HORIZONTAL_ACTIVE_PIXELS = 248;
+        public const int MAX_HORIZONTAL_ACTIVE_PIXELS = 2288;
+        /// <summary>
+        /// Rates bits 5-0 of the second byte can hold: 60 plus 0 to 63.
+        /// </summary>
+        public const int MIN_REFRESH_RATE = 60;
+        public const int MAX_REFRESH_RATE = 123;
 
         #endregion
 
@@ -812,8 +827,17 @@
             // Must run first, because it fills RawData, which GetByte reads.
             base.CreateBlock(EDIDBufferSource, nBeginOffset, nBlockSize, nBlockNumber);
 
+            DecodeStandardTimingBytes();
+        }
+
+        /// <summary>
+        /// Decodes RawData into the numeric fields and the display strings. Runs after CreateBlock
+        /// copies the slice and again after a property setter writes new bytes.
+        /// </summary>
+        private void DecodeStandardTimingBytes()
+        {
             // These indices are relative to the segment, because RawData is the slice copied out
-            // by base.CreateBlock.
+            // by base.CreateBlock, or re-read after a write.
             byte standardTimingByte1 = GetByte(0);
             byte standardTimingByte2 = GetByte(1);
 
@@ -911,6 +935,57 @@
             }
 
             return nRefreshRate;
+        }
+
+        /// <summary>
+        /// Inverse of DecodeStandardHorizontalActivePixels. Accepts multiples of 8 from 248 to
+        /// 2288, except 256, whose code 0x01 would mark the entry as not used.
+        /// </summary>
+        public static byte EncodeStandardHorizontalActivePixels(int nHorizontalActivePixels)
+        {
+            if (nHorizontalActivePixels < MIN_HORIZONTAL_ACTIVE_PIXELS ||
+                nHorizontalActivePixels > MAX_HORIZONTAL_ACTIVE_PIXELS ||
+                (nHorizontalActivePixels % 8) != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Horizontal active pixels must be a multiple of 8 from {0} to {1}.",
+                    MIN_HORIZONTAL_ACTIVE_PIXELS, MAX_HORIZONTAL_ACTIVE_PIXELS));
+            }
+
+            byte encoded = (byte)(nHorizontalActivePixels / 8 - 31);
+            if (encoded == NOT_USED_BYTE_0x01)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} cannot be stored, because its code 0x01 marks the entry as not used.",
+                    nHorizontalActivePixels));
+            }
+            return encoded;
+        }
+
+        /// <summary>
+        /// Inverse of DecodeImageAspecRatio and DecodeRefreshRate: the ratio goes into bits 7-6 and
+        /// the rate less 60 into bits 5-0. Combinations that give 0x01 are rejected.
+        /// </summary>
+        public static byte EncodeAspectRatioAndRefreshRate(ImageAspectRatio imageAspectRatio, int nRefreshRate)
+        {
+            if (imageAspectRatio == ImageAspectRatio.AspecRatioNotInUsed)
+            {
+                throw new ArgumentException("An aspect ratio is needed to encode a used entry.");
+            }
+            if (nRefreshRate < MIN_REFRESH_RATE || nRefreshRate > MAX_REFRESH_RATE)
+            {
+                throw new ArgumentException(string.Format("Refresh rate must be from {0} to {1} Hz.",
+                    MIN_REFRESH_RATE, MAX_REFRESH_RATE));
+            }
+
+            byte encoded = (byte)((0xC0 & (int)imageAspectRatio) | (nRefreshRate - MIN_REFRESH_RATE));
+            if (encoded == NOT_USED_BYTE_0x01)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} Hz cannot be stored with this aspect ratio, because the code 0x01 marks the entry as not used.",
+                    nRefreshRate));
+            }
+            return encoded;
         }
 
         public string PrintedString()
@@ -1015,6 +1090,73 @@
             return strRefreshRate;
         }
 
+        /// <summary>
+        /// Writes both bytes into the full buffer, which marks the document modified, then re-reads
+        /// RawData and decodes it so the grid shows what the buffer now holds.
+        /// </summary>
+        public void SetStandardTimingBytes(byte standardTimingByte1, byte standardTimingByte2)
+        {
+            SetEDIDByte(BeginOffset, standardTimingByte1);
+            SetEDIDByte(BeginOffset + 1, standardTimingByte2);
+
+            RawData = ReadBuffer(BeginOffset, SIZE_2_BYTES);
+            DecodeStandardTimingBytes();
+        }
+
+        public void SetNotUsed()
+        {
+            SetStandardTimingBytes(NOT_USED_BYTE_0x01, NOT_USED_BYTE_0x01);
+        }
+
+        public static ImageAspectRatio ParseImageAspectRatio(string strValue)
+        {
+            // Accepts both separators GetAspectRatioString can produce, such as "16:10" and "16x10".
+            string strRatio = (strValue == null) ? string.Empty :
+                strValue.Trim().ToLowerInvariant().Replace(" ", string.Empty).Replace('x', ':');
+
+            switch (strRatio)
+            {
+                case "16:10":
+                    return ImageAspectRatio.AspecRatio16x10;
+                case "4:3":
+                    return ImageAspectRatio.AspecRatio4x3;
+                case "5:4":
+                    return ImageAspectRatio.AspecRatio5x4;
+                case "16:9":
+                    return ImageAspectRatio.AspecRatio16x9;
+                default:
+                    throw new ArgumentException("Image aspect ratio must be 16:10, 4:3, 5:4 or 16:9.");
+            }
+        }
+
+        static bool IsNotUsedText(string strValue)
+        {
+            return strValue != null &&
+                string.Compare(strValue.Trim(), "Not Used", StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        static int ParseInteger(string strValue, string strDisplayName)
+        {
+            int nValue;
+            if (strValue == null || !int.TryParse(strValue.Trim(), out nValue))
+            {
+                throw new ArgumentException(string.Format("{0} must be a number or \"Not Used\".", strDisplayName));
+            }
+            return nValue;
+        }
+
+        // An unused second byte (0x01) has no usable rate or ratio, so editing the other half
+        // starts from 60 Hz and the ratio whose bits are 00.
+        int GetRefreshRateOrDefault()
+        {
+            return (mRefreshRate == -1) ? MIN_REFRESH_RATE : mRefreshRate;
+        }
+
+        ImageAspectRatio GetAspectRatioOrDefault()
+        {
+            return (mImageAspectRatio == ImageAspectRatio.AspecRatioNotInUsed) ? (ImageAspectRatio)0 : mImageAspectRatio;
+        }
+
 		#endregion
 
 		#region  public properties
@@ -1092,7 +1234,6 @@
             return vertActivePixels;
         }
 
-        [TypeConverter(typeof(System.ComponentModel.ArrayConverter))]
 		[Browsable(true)]
         [DisplayName(EDIDStandardTimingID.strHorizontalActivePixels)]
         [Description("Size: 1 Byte")]
@@ -1105,14 +1246,28 @@
 
 			set
 			{
-                // Stores only the display string. The decoded width and the buffer stay unchanged.
-                mStrHorizontalActivePixels = value;
+                // Without a buffer (for example during deserialization) only the text is kept.
+                if (EDIDBuffer == null)
+                {
+                    mStrHorizontalActivePixels = value;
+                    return;
+                }
+
+                // Writes the first byte and keeps the second. "Not Used" clears the whole entry.
+                if (IsNotUsedText(value))
+                {
+                    SetNotUsed();
+                }
+                else
+                {
+                    int nHorizontalActivePixels = ParseInteger(value, strHorizontalActivePixels);
+                    SetStandardTimingBytes(EncodeStandardHorizontalActivePixels(nHorizontalActivePixels), GetByte(1));
+                }
 			}
 		}
 
         [Browsable(true)]
         [Description("Size: 2 Bits (Bit 7, Bit 6)")]
-        [TypeConverter(typeof(System.ComponentModel.ArrayConverter))]
         [System.Xml.Serialization.XmlElement]
         [DisplayName(EDIDStandardTimingID.strImageAspectRatio)]
         public string ImageRatio
@@ -1122,15 +1277,29 @@
                 return mStrImageAspectRatio;
             }
 
-            // Assigned values are discarded, so the grid cannot change the displayed ratio.
-            set
-            {
-                //read-only
+            // Writes bits 7-6 of the second byte and keeps the refresh rate in bits 5-0. "Not Used"
+            // clears the whole entry. Without a buffer the value is ignored.
+            set
+            {
+                if (EDIDBuffer == null)
+                {
+                    return;
+                }
+
+                if (IsNotUsedText(value))
+                {
+                    SetNotUsed();
+                }
+                else
+                {
+                    ImageAspectRatio imageAspectRatio = ParseImageAspectRatio(value);
+                    SetStandardTimingBytes(GetByte(0),
+                        EncodeAspectRatioAndRefreshRate(imageAspectRatio, GetRefreshRateOrDefault()));
+                }
             }
         }
 
         [Browsable(true)]
-        [TypeConverter(typeof(System.ComponentModel.ArrayConverter))]
         [System.Xml.Serialization.XmlElement]
         [DisplayName(EDIDStandardTimingID.strImageRefreshRate)]
         [Description("Size: 6 Bits (Bit 5 to Bit 0)")]
@@ -1141,9 +1310,25 @@
                 return mStrRefreshRate;
             }
 
-            set
-            {
-                //read-only
+            // Writes bits 5-0 of the second byte and keeps the aspect ratio in bits 7-6. "Not Used"
+            // clears the whole entry. Without a buffer the value is ignored.
+            set
+            {
+                if (EDIDBuffer == null)
+                {
+                    return;
+                }
+
+                if (IsNotUsedText(value))
+                {
+                    SetNotUsed();
+                }
+                else
+                {
+                    int nRefreshRate = ParseInteger(value, strImageRefreshRate);
+                    SetStandardTimingBytes(GetByte(0),
+                        EncodeAspectRatioAndRefreshRate(GetAspectRatioOrDefault(), nRefreshRate));
+                }
             }
         }
         #endregion
